Computing the hash code of an AuthHeader builds the whole joined credential string afresh on every call, only to hash it and throw it away. An instance used as a dictionary key pays for that on each lookup, even though its credentials rarely change. Repeated hashing of an unchanged instance should allocate nothing and do almost no work. The hash must keep the value it has today, and must still follow any change to Username, Password, Token or SessionToken. Derived classes must keep hashing their own text. Setting those properties while another thread hashes the same instance need not be supported.

GetHashCode is a single expression today: it calls ToString and hashes the result. ToString joins Username, an underscore, Password, Token and SessionToken, so every hash request copies all the credential text into a new string, walks that string once more to hash it, and leaves it to the garbage collector. Nothing survives to the next call, so the hundredth request on an untouched instance costs as much as the first, and the cost grows with the length of the token.

This matters because the comment at the top already treats an instance as a possible dictionary key, and warns that its four properties must not change while it is stored. A dictionary asks for the hash on every insert and lookup, so this is the path that repeats. I know that PostHeader reads Username, Password and Token from the object when it is built, which suggests credentials are filled in once and then mostly read. How often instances are really hashed still has to be checked, but the waste per call is plain from the code.

The inputs to the hash are four properties, and each of them has a setter in this class. That makes the moment when a remembered hash goes stale easy to pin down. I keep the last computed hash in an int field, have the four setters reset it, and let GetHashCode recompute only when it is empty. The extra price of a set is one integer store. Target and AccessToken take no part in the string, so their setters have no reason to touch the remembered value.

I considered combining the hashes of the four parts directly, which also avoids the joined string. That would produce different numbers from today and would need separate treatment of nulls and of the way adjacent parts run together: today Password "b" with Token "t" hashes like Password "bt" with no Token. Remembering the existing result avoids that question. I also considered keeping the joined string itself, but then each call would still walk it, and a second copy of the credentials would stay in memory as long as the object does. An int is enough.

For the marker of an empty value I use zero instead of a separate boolean. With two plain fields, a second reader could see the flag set before it sees the hash, and return a wrong number. A single int is read and written whole, and GetHashCode copies it to a local before testing it, so several threads hashing an unchanged instance either find the right value or compute it again. If a string really hashes to zero, the only consequence is that it is recomputed each time, as happens now.

Setting a property while another thread is hashing is different. The hashing thread could read the old text, the setter could clear the field, and the old hash could then be stored and stay until the next set. Today the following call would recover by itself. A lock would put a cost on the very path I want cheap, and changing a key while it is being hashed is already at odds with the dictionary warning, so I state the restriction in the comment instead.

Inheritance needs care as well. The class is public and not sealed, and GetHashCode goes through the virtual ToString. A derived class could override ToString to include state whose setters know nothing of the remembered value, and its hash would then freeze. So only an instance whose exact type is AuthHeader uses the field; any other type takes the present route and hashes its own ToString each time. There is probably no such class in the program, but the check is very cheap and keeps the result right if one appears.

Take Username "a", Password "b", Token "t" and SessionToken null. Under the present lines, two calls to GetHashCode build "a_bt" twice and hash it twice. Under the new lines the first call builds "a_bt", hashes it and stores the number, and the second returns the stored number without building anything. If Token is then set to "u", the setter clears the field, and the next call builds "a_bu" and returns the hash of that, exactly as today. A fresh instance with everything null still hashes "_".

A test should compare GetHashCode with ToString().GetHashCode() on the same instance: before any set, on a second call, and after setting each of the four properties in turn with a hash taken beforehand, since a setter that forgets the reset would fail only then. It should also cover setting a property back to null, and a small derived class whose ToString reads an extra field that changes between two calls. The comparison has to be made within one process, because string hashes may differ between runs.

@@ -3,8 +3,11 @@
  * request header and builds the outgoing token from Token. ToString joins Username, an underscore,
  * Password, Token and SessionToken, so Target and AccessToken play no part in it. A null part adds
  * nothing: Username "a", Password "b", Token "t" and SessionToken null give "a_bt". GetHashCode
- * hashes that string, so it changes whenever one of those four properties changes, and an instance
- * used as a dictionary key must not have them changed while stored. Equals keeps object reference
+ * hashes that string and keeps the result until one of those four properties is set, so it still
+ * changes whenever one of them changes, and an instance used as a dictionary key must not have them
+ * changed while stored. No lock guards the kept result: do not set them on one thread while another
+ * thread hashes the instance. A derived class may override ToString, so its hash is never kept and
+ * is computed from its own ToString on every call. Equals keeps object reference
  * equality, so two instances with the same values hash alike but are not equal.
  */
 using System;
@@ -20,7 +23,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => username;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => username = value;
+            set
+            {
+                username = value;
+                cachedHash = 0;
+            }
         }
 
         private string password;
@@ -29,7 +36,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => password;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => password = value;
+            set
+            {
+                password = value;
+                cachedHash = 0;
+            }
         }
 
         private string token;
@@ -37,7 +48,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => token;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => token = value;
+            set
+            {
+                token = value;
+                cachedHash = 0;
+            }
         }
 
         private string target;
@@ -61,7 +76,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => sessionToken;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => sessionToken = value;
+            set
+            {
+                sessionToken = value;
+                cachedHash = 0;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,10 +89,26 @@
             return Username + "_" + Password + Token + SessionToken;
         }
 
+        // Hash of the ToString text, or 0 when it has to be computed. Every setter of a property
+        // that ToString reads must reset it. A text that really hashes to 0 is hashed each time.
+        private int cachedHash;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int GetHashCode()
         {
-            return ToString().GetHashCode();
+            // A derived ToString may read state whose setters do not reset cachedHash.
+            if (GetType() != typeof(AuthHeader))
+            {
+                return ToString().GetHashCode();
+            }
+
+            int hash = cachedHash;
+            if (hash == 0)
+            {
+                hash = ToString().GetHashCode();
+                cachedHash = hash;
+            }
+            return hash;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
